When the popup is opened with the collected state asked for, as the equipment book does, it says whether the piece on show has been collected, but the set section only names the set's pieces. To learn which ones are missing, a player has to open each piece in turn. The list should give every piece's collected state there, and stay unchanged where that state is not asked for.

UpdateDisplay takes showCollected, yet only uiCollectedLabel obeys it. For a set piece, uiSetPiecesLabel receives the result of GetSetPiecesText, which is handed the shown row alone and appends nothing but GetEquipmentName for each piece. The flag never reaches the list, so the set section reads the same whether the caller cares about collection or not. The equipment book passes true, while the shop list and reward icons pass false, so the existing flag already separates the two situations and no caller has to change.

I pass showCollected into GetSetPiecesText and put the state in brackets after each name. The lookup and the choice between UIText.EquipCollected and UIText.EquipNotCollected currently sit inline in UpdateDisplay; I move them into a small helper that takes a row, and both the label and the list use it. That matters because the shown piece is itself in the list: with two copies of the rule, its line could one day disagree with uiCollectedLabel. I considered a bare count such as 2/3 beside the set name, but it would not tell the player which piece is missing. Colouring the names would depend on how the label handles markup, which I would have to check, whereas the two existing texts need no new string entries.

Take a set whose pieces are named Sword, Mail and Ring, with Mail not yet collected, and suppose the two texts read "Collected" and "Not collected". Opened with true, the present list is Sword, Mail and Ring on three lines. It becomes "Sword (Collected)", "Mail (Not collected)" and "Ring (Collected)", still on three lines in the same order. Opened with false, the added branch is skipped and the list is the same three bare names as today. A piece that is not part of a set never reaches the list, so only its collected label applies, and that label gets the same text as before.

The lookup stays IsContainWithoutQuality on equipId. Going by its name, it ignores quality, so a listed piece probably counts as collected even if the player had it in another quality. That is the meaning the collected label already carries, and using a stricter test in the list alone would make the two contradict each other. The line break is still appended ahead of a name, so the bracketed state stays on its own piece's line and the text still has no trailing break.

A test should pin down three things: with true, each line ends with the state of its own row rather than that of the shown one; with false, the list holds names only; and the shown piece's line agrees with uiCollectedLabel. The lines do get longer, so the width of uiSetPiecesLabel still has to be checked in the window's layout with the longest names.

@@ -85,15 +85,14 @@
         if (isSet)
         {
             uiSetNameLabel.text = EquipmentDisplayText.GetSetName(equipData.setgroupid);
-            uiSetPiecesLabel.text = GetSetPiecesText(equipData);
+            uiSetPiecesLabel.text = GetSetPiecesText(equipData, showCollected);
             uiSetConditionLabel.text = EquipmentDisplayText.GetSetConditionText(equipData.setgroupid);
         }
 
         uiCollectedLabel.gameObject.SetActive(showCollected);
         if (showCollected)
         {
-            bool collected = EquipmentDictionaryManager.instance.IsContainWithoutQuality(equipData.equipId);
-            uiCollectedLabel.text = StringTableManager.GetString(collected ? UIText.EquipCollected : UIText.EquipNotCollected);
+            uiCollectedLabel.text = GetCollectedText(equipData);
         }
 
         // Later calls reuse the same icon, so repeated opens make no new objects.
@@ -106,9 +105,10 @@
     }
 
     /// <summary>
-    /// The names of the set's pieces of the same grade and quality, one a line.
+    /// The names of the set's pieces of the same grade and quality, one a line; showCollected
+    /// adds after each name, in brackets, whether the equipment book has that piece.
     /// </summary>
-    private static string GetSetPiecesText(EquipTable equipData)
+    private static string GetSetPiecesText(EquipTable equipData, bool showCollected)
     {
         System.Text.StringBuilder text = new System.Text.StringBuilder();
         foreach (EquipTable row in EquipTableManager.instance.data)
@@ -125,8 +125,25 @@
                 text.Append('\n');
             }
             text.Append(EquipmentDisplayText.GetEquipmentName(row));
+            // Each piece is looked up by its own row, so the list shows which ones are missing.
+            if (showCollected)
+            {
+                text.Append(" (");
+                text.Append(GetCollectedText(row));
+                text.Append(')');
+            }
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Whether the equipment book has this kind, as text. The collected line and the set's
+    /// pieces share it, so the shown piece reads the same in both.
+    /// </summary>
+    private static string GetCollectedText(EquipTable row)
+    {
+        bool collected = EquipmentDictionaryManager.instance.IsContainWithoutQuality(row.equipId);
+        return StringTableManager.GetString(collected ? UIText.EquipCollected : UIText.EquipNotCollected);
     }
 
     private void OnCloseButtonPressed(GameObject go)
